US address detection only works for the document whose Id is 0. When a response holds several documents, the addresses in all the others are never looked for, and nothing tells the user they were passed over. An address in a second document is simply absent from the results.

Every document in the response should be searched and get its own US addresses, independently of the rest. A document that lacks its token text seed should produce the existing "missing seed data" warning, whatever its Id, and must not stop the remaining documents. Results for document 0 must stay as they are.

Think walks over response.Documents, but everything it does inside the loop sits under the condition document.Id == 0. For any other Id the body is not entered, so no seeds are fetched, no matcher is built and no message is added. The loop therefore looks as if it serves a whole response while it serves at most the documents carrying that one Id. The comment above the condition even says that all others are skipped silently.

I take this as a defect and not a sensible limit, because the code under the condition is already written per document. Both seed lookups go through document.Seeds and pass document.Id, which would be a roundabout way of writing zero if only one document ever mattered. The warning names the document through document.Name. The matcher and its index are also created inside the loop. The Id test is the only thing that ties the work to document 0, and nothing beside it gives a reason for the restriction.

Two inputs show the effect. Take a response with documents of Id 0 and Id 1, both with token text seeds and both containing a US address. Under the present lines document 0 goes to UsAddressesMatcher, while document 1 fails the comparison and the loop moves on, so its address is lost. Under the new lines each one fetches its own two dictionaries and runs through its own matcher, so document 1 has its text searched just as document 0 does. A response whose only document has Id 5 is starker still: today the engine does nothing at all for it, and afterwards that document is searched.

The second input is a document with Id 1, named Annex, whose token text seed comes back null. Today it produces no message, because the null check is never reached for it. With the condition gone, it gets a Severity.Warning reading "Document: Annex - missing seed data", in exactly the wording document 0 already gets. A caller that counts or displays warnings can therefore see more of them for multi-document responses. That is wanted, since the alternative is to leave a gap in the results unexplained.

The simplest repair is to drop the Id test and let the seed check decide. I considered keeping the test and adding a message for the skipped documents, but that would only announce the gap without closing it. Making the set of processed Ids configurable through the preferences would add a choice that nothing in the code asks for. The presence of a token text seed is already the condition the matcher run depends on, so it is the right thing to branch on.

For the shape of the loop I turn the null check into an if with an else. The warning goes in the first branch and the matching goes in the second, which makes the continue unnecessary. It also leaves the matching code at the depth it has now, so the lines that run the matcher need no change of their own. The two outcomes for a document then stand next to each other: either it is searched, or it is reported.

Independence between documents matters more once several are really processed. The index is passed by ref to ProcessTokens, so the matcher can move it forward, and a value carried over from one document would probably make the next one start partway through its tokens. Because index is set to 0 and UsAddressesMatcher is constructed inside the branch, every document starts clean. I add a short comment saying so, since hoisting either of them out of the loop would be a tempting but harmful tidy-up.

The category seed keeps its present treatment. A null setOfTokensSeed goes to the matcher as it is for document 0 today, and it will do the same for the others. Turning that into a warning would change what document 0 can yield, which is not the aim here. It still has to be checked that the seeding step fills both dictionaries for documents other than 0, and that GetMicroEngineSeedDictionary returns null for an absent seed; the existing null check suggests the latter. If seeding turned out to cover only document 0, the other documents would at least show up as warnings.

The class is constructed during warm-up without arguments, and that stays valid because neither its constructor nor any signature is touched. What does need to follow is the documentation. The header comment states that addresses are found in document 0, which becomes false, and the summaries on the class and on Think say next to nothing about what is covered. I bring all of them in line with the per-document behaviour, including the warning for a missing token text seed.

A test should use a response with documents 0 and 1 that hold different addresses, and assert that each document ends up with its own and not the other's. A second test should put a document without a token text seed between two seeded ones, expecting one warning that names it and normal results for both neighbours. A third should run document 0 alone and confirm that its addresses match what it yields today, with no warning when its token text seed is present.

@@ -1,8 +1,9 @@
 /*
- * Finds US addresses in document 0 with a new UsAddressesMatcher built for each document and fed
- * the token-text and token-category seed dictionaries. The results become the document's
- * AddressesUs and are registered under the Addresses group. They are also added to the Locations
- * list that other location engines share.
+ * Finds US addresses in every document of the response, with a new UsAddressesMatcher built for
+ * each document and fed that document's token-text and token-category seed dictionaries. The
+ * results become the document's AddressesUs and are registered under the Addresses group. They are
+ * also added to the document's Locations list that other location engines share. A document
+ * without a token-text seed gets a warning instead.
  */
 namespace Symenex.DocumentAnalysis.Core.Locations.US
 {
@@ -15,7 +16,7 @@
     using Symenex.NaturalLanguageProcessor;
 
     /// <summary>
-    ///     The micro engine locations.
+    ///     Finds the US addresses of every document in a response, each document on its own.
     /// </summary>
     public class MicroEngineUsAddresses : AEngine
     {
@@ -33,10 +34,11 @@
         }
 
         /// <summary>
-        /// The think.
+        /// Searches each document for US addresses and stores them in the matches of that document.
+        /// A document without a token text seed is reported with a warning and the others go on.
         /// </summary>
         /// <param name="response">
-        /// The response.
+        /// The response whose documents are searched and which receives the results and warnings.
         /// </param>
         /// <param name="preferences">
         /// The preferences.
@@ -45,26 +47,25 @@
         {
             foreach (var document in response.Documents)
             {
-                // Only the document whose Id is 0 is processed; all others are skipped silently.
-                if (document.Id == 0)
+                var setOfTokens = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenText);
+                var setOfTokensSeed = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenCategoryType);
+
+                // Only the text seed is checked: a missing text seed yields a warning and
+                // skips the document, while a null category seed goes to the matcher as it is.
+                if (setOfTokens == null)
                 {
-                    var setOfTokens = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenText);
-                    var setOfTokensSeed = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenCategoryType);
-
-                    // Only the text seed is checked: a missing text seed yields a warning and
-                    // skips the document, while a null category seed goes to the matcher as it is.
-                    if (setOfTokens == null)
-                    {
-                        response.Messages.Add(
-                            new MicroEngineMessage
-                                {
-                                    EngineName = this.GetMicroEngineType(),
-                                    Severity = Severity.Warning,
-                                    Message = $"Document: {document.Name} - missing seed data"
-                                });
-                        continue;
-                    }
-
+                    response.Messages.Add(
+                        new MicroEngineMessage
+                            {
+                                EngineName = this.GetMicroEngineType(),
+                                Severity = Severity.Warning,
+                                Message = $"Document: {document.Name} - missing seed data"
+                            });
+                }
+                else
+                {
+                    // The index and the matcher start afresh for each document, so nothing is
+                    // carried over from the document before it.
                     var index = 0;
                     var matcher = new UsAddressesMatcher();
                     var mergedResults = matcher.ProcessTokens(setOfTokens, setOfTokensSeed, ref index, SpecializedTokenCategories.ExcludedFromResultsEmpty);
